The end-to-end DataProcessor tests depend on leftover state. The symbol store is static, and Stop saves it to the symbols file next to the test binaries, where it stays between runs. The next Start loads it again. So the packet test can find RULESPLIT, RULECOMMA, RULEORDER and the others already present with their expected prices. Its waits and final checks then pass without the new packets being processed at all. The frame test can also see FMTV preloaded.

The tuned culture can leak too: if the decimal-comma check fails, the thread culture is never reset.

Each test should start from an empty store and always restore the culture.

The helper `Start` creates a DataProcessor, hooks up the output collector and calls `processor.Start()`. According to the comments in the store test, Start loads `_Symbols.json` from `AppContext.BaseDirectory` and Stop writes it back. The packet test and the frame test both call `Start` without touching that file or `DataProcessor._symbols`. Whatever the last `Stop` saved, in an earlier test of the same run or in an earlier run, is loaded into the static store before their first packet.

That undermines the packet test's own checks. At the end of a run, suppose the saved file holds RULESPLIT at 2, RULECOMMA at 7.25 and RULEORDER at 2, all stamped with the current time and so within the age cutoff. On the next run, `Ui.WaitUntil(() => DataProcessor._symbols.ContainsKey("RULESPLIT"))` is true immediately. If the processor lost the tail `YU;1=RULESPLIT;2=IMKB` instead of joining it with `H;3=2|`, `s["RULESPLIT"].LastPrice` would still read 2 from the file, and the test would pass.

The same is true of the decimal-comma wait, which only asks for `c.LastPrice != 0`. It holds for RULE1's 7.5 and for RULEORDER, whose first wait is meant to prove the slow-subscriber batch was actually processed. With a cleared store, RULESPLIT only appears once the split packet is reassembled, and 7.25 only appears if "7,25" is parsed under tr-TR.

The frame test expects the very first UPD frame for FMTV to list every field. A processor probably emits only what changed for a symbol it already knows. A preloaded FMTV with LastPrice 11 from a previous run's DIGER step could therefore change that frame depending on test order.

I want one small helper next to `SymbolsFile` that deletes the file and clears `DataProcessor._symbols`. The packet test and the frame test call it right after `Ui.ResetSettings()` and before `Start`. `File.Delete` does not throw when the file is missing, so the helper is safe on a first run.

I am not putting the clearing inside `Start`. The store test deliberately writes its own file before calling `Start` and checks what gets loaded from it, so `Start` must keep loading whatever is there. Clearing only the dictionary is also not enough, because `Start` would refill it from the file. Deleting the file alone is not enough either, since the static dictionary survives between tests in the same process. The helper does both.

To pin the precondition, the packet test asserts `Assert.Empty(DataProcessor._symbols)` right after `Start`. If the processor ever loaded symbols from somewhere else, the test would say so rather than silently passing on old data. Because every later expected value now has to come from this test's packets, nothing is loosened. The assertions stay the same and become meaningful again. The static packet counters are already compared against values captured at the start, so they need no change.

The culture handling has a related leak. `CultureInfo.DefaultThreadCurrentCulture` is set to tr-TR, then `Assert.True(Ui.WaitUntil(...))` runs, and only afterwards is it set back to null. If the wait times out, the assertion throws and the reset never happens. Every thread created later in the test process then defaults to tr-TR, and other tests that format or parse decimals would inherit a comma separator. I am wrapping the append and the wait in try/finally so the reset runs either way, and I am updating the comment that promises the reset.

The store test is left as it is. It already clears the dictionary after writing its own file, which is exactly the isolation it needs. The processor is not stopped when an earlier assertion fails, but that is a separate concern from stale data and I am keeping this change to the one purpose.

@@ -19,6 +19,17 @@
         private static readonly string SymbolsFile = Path.Combine(AppContext.BaseDirectory, "_Symbols.json");
 
         /// <summary>
+        /// Empties the shared static store and deletes the saved file, so the next Start loads
+        /// nothing and a test only sees the symbols its own packets create, not ones left behind by
+        /// an earlier test or an earlier run.
+        /// </summary>
+        private static void ClearStore()
+        {
+            File.Delete(SymbolsFile);
+            DataProcessor._symbols.Clear();
+        }
+
+        /// <summary>
         /// Collects every dispatched string. The lock keeps appends from another thread and reads
         /// by the test from overlapping.
         /// </summary>
@@ -35,7 +46,11 @@
         public void Packets_AreNormalisedValidatedAndCounted()
         {
             Ui.ResetSettings();
+            ClearStore();
             var (processor, output) = Start();
+            // Nothing is preloaded, so every wait below and every final value must come from the
+            // packets sent here.
+            Assert.Empty(DataProcessor._symbols);
             // The counters are static and shared by all tests, so the final check compares against
             // these starting values.
             long yr = IBOFStatistics.YrPacketCount, def = IBOFStatistics.DefPacketCount, dr = IBOFStatistics.DrPacketCount;
@@ -58,10 +73,17 @@
             // A price in the local (Turkish) format.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("tr-TR");
             // Under tr-TR the comma is the decimal separator, so 7,25 must parse as 7.25; the
-            // culture is reset afterwards.
-            processor.AppendData("YU;1=RULECOMMA;2=IMKBH;3=7,25|");
-            Assert.True(Ui.WaitUntil(() => DataProcessor._symbols.TryGetValue("RULECOMMA", out var c) && c.LastPrice != 0));
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            // culture is reset afterwards, even when the check fails, so later threads do not
+            // inherit it.
+            try
+            {
+                processor.AppendData("YU;1=RULECOMMA;2=IMKBH;3=7,25|");
+                Assert.True(Ui.WaitUntil(() => DataProcessor._symbols.TryGetValue("RULECOMMA", out var c) && c.LastPrice != 0));
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
 
             // A batch still being processed (slow SymbolAdded subscriber) when newer packets arrive.
             processor.SymbolAdded += key => { if (key == "RULEORDER") Thread.Sleep(500); };
@@ -94,6 +116,8 @@
         public void ClientFrames_FollowThePackageFormat()
         {
             Ui.ResetSettings();
+            // FMTV must be new, so its first frame carries every field.
+            ClearStore();
             var (processor, output) = Start();
 
             processor.AppendData("YU;1=FMTV;2=VIP;3=10;6=9;9=11;17=12;18=8;24=10.5;25=9.5;26=10.25|DT;20241340000000|DT;x20261214093000|");
